Loading a curve file gives little help when something goes wrong. Cancelling the file dialog shows an error and empties the chart. A file that is too short is only noticed after the curve in the device has been cleared. A bad data or scale line produces a bare runtime message that does not say where in the file it is, and a malformed decimal value is silently sent as zero. Cancelling should do nothing, too short files should be refused before anything is touched, and every later failure should name the file line and say that the device curve is incomplete.

The load handler opens a file dialog, reads the chosen file, clears the curve in the device, sends a few header values and then sends one value per data line. Everything after the dialog sits in one try block, and its catch puts ex.Message on btnLoadCurve unchanged. That message is all the user gets, and for most mistakes in a curve file it does not point to the mistake. The work is therefore to make failures happen early where they can, and to make them say where they happened where they cannot.

The first weakness is the dialog. The result of ShowDialog is ignored, so a cancel leaves FileName at "*.cuv" and the code goes on to open that name. By then fastLine1 has already been cleared, so backing out of the dialog costs the user the plotted curve and also shows an error about a file nobody chose. Comparing the result with DialogResult.OK and returning is the direct cure. Testing FileName for the pattern would only guess at what the dialog already reports.

The second weakness is the order of work. The clear command on subindex 4 goes out before any header line has been looked at, and the header tags are then taken from fixed positions, such as lines[2] for $Negative and lines[3] for $Scale. A file with three lines gets as far as lines[3] and fails there with an index error, with the device curve already gone. The line count is known before the clear command, so I can refuse such a file at that point.

I put the length check directly before the clear and move fastLine1.Clear() behind it. A file that cannot be opened or is too short then leaves both the chart and the device curve as they are. The progress bar has been reset by that time, which I accept because it holds no data. The text names the count that was found and says that the lines must be separated by CR LF, since a file saved with other line endings probably arrives here as one single line and would otherwise look fine to its author.

Once the device curve is cleared, a failure can no longer be free of consequences. Checking the whole file first and sending it afterwards would be stronger, but it means splitting the loop into a parse pass and a send pass and holding all values in between. That is a larger change to a routine that plots and sends in step. It also would not help with a bus failure halfway through, which needs a position in the message anyway. So I keep the single pass and report the position.

For that I keep the current line number in a local, fileLine, which starts at 0 and is set to 2, 3 and 4 for the header lines and to i + 1 in the loop. Zero means the device curve has not been cleared successfully, so the catch shows the plain message. Any other value makes it say first that the curve in the device is incomplete, then which line was being handled, and then the exception text. One place builds the message, so the individual throws stay short.

Take a data line "$DataX 3G" at index 56. Today int.Parse throws and the button shows only the text of the format exception, which leaves the user searching the file. With the new lines the same exception is raised, but the button reads "The curve in the device is incomplete. Line 57 of the curve file:" followed by that text. The number matches what an editor shows, because the index counts from 0 and fileLine from 1.

The decimal branch is worse than unclear. A value with a dot goes straight to checkIq9Data, which probably answers 0 for text it cannot parse, because it has no other way to signal failure. A line "$Data 1.2x" is then sent as 0 and the load looks successful, while "$Data 12x" without a dot stops it. I move the Convert.ToDouble call ahead of the dot test, so both spellings raise the same error. A correct "2.5" still passes through checkIq9Data with the same limits.

I leave checkIq9Data itself alone. Making it throw could surprise other users of it, and only the loader has a file line to report. I also collapse the two copies of the comment stripping into one, ahead of the tag tests, and give both tags an explicit complaint when nothing follows them. A bare "$Data" line today fails inside Remove with an argument error about index and count, which says nothing about a missing value. The tag tests still look at lines[i], so which lines count as data does not change.

The last case is the scale. If $Scale is absent or converts to 0, curveScale is 0 and the x position in fastLine1.Add divides by it, giving a bare division error at the first even value. I check for that just before the plot and set fileLine to 4 first, so the message leads to the scale line and not to the innocent data line. I do not check right after the header, because a file without even values never reaches the division and loads today.

A device error in the middle of the loop takes the same route. Its text is kept whole at the end of the message, and the line number then tells how far the upload got. Valid files should see no difference: the same values go to the same subindexes in the same order.

Tests should pin a cancelled dialog that leaves chart, device and error text untouched, and a three-line file that triggers no clear command. They should also cover "$Data 1.2x" naming its line and sending nothing for it, a bare "$Data", a file with even values and no scale that names line 4, and a good file with hex, integer, comma and dotted values that sends what it sends now.

@@ -695,16 +695,19 @@
 			else
 				sdoMonitorBaseIndex = 8490;
 			
-            // The dialog result is not checked. A cancelled dialog leaves FileName as "*.cuv", and
-            // the failed open is reported through the catch below.
             openFileDialog1.RestoreDirectory = true;
             openFileDialog1.Filter = "curve files (*.cuv)|*.cuv|All files (*.*)|*.*";
             openFileDialog1.FileName = "*.cuv";
-            openFileDialog1.ShowDialog();
+            // A cancelled dialog leaves the chart, the device and any shown error as they are.
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            	return;
+
+			// Line of the curve file being handled, counted from 1. It stays 0 until the curve in
+			// the device has been cleared, and the catch below uses it for the message.
+			int fileLine = 0;
 
 			try
 			{
-				fastLine1.Clear();
 				StreamReader sr  = new StreamReader(openFileDialog1.FileName);
 				String input = sr.ReadToEnd();
 				sr.Dispose();
@@ -718,8 +721,18 @@
 				pgbReadMonitor.Value = 0;
 								
 				
+				// The header tags are read from lines 2 to 4. A shorter file is refused here, while
+				// the old curve is still in the device and on the chart.
+				if (totalLines < 4)
+				{
+					throw new FormatException("This is not a curve file: at least 4 lines separated by CR LF are needed, but only "
+						+ totalLines.ToString() + " found.");
+				}
+				fastLine1.Clear();
+
 				// first demand mirror offset curve
 				canOpen.SdoDl(canNode.NodeId, sdoMonitorBaseIndex, 4, 4, 0, sdoTimeout);    // clear curve
+				fileLine = 2;
 
 				// A line that starts with the tag and continues, such as "\n$Mirror 5", compares
 				// greater. Remove(0, 9) drops "\n$Mirror " and the value is sent to subindex 1.
@@ -731,6 +744,7 @@
 					canOpen.SdoDl(canNode.NodeId, sdoMonitorBaseIndex, 1, 4, fac, sdoTimeout);
 				}
 
+				fileLine = 3;
 				// "\n$Negative " is 11 characters. The value goes to subindex 2.
 				if (lines[2].CompareTo("\n$Negative") > 0)
 				{
@@ -740,6 +754,7 @@
 					canOpen.SdoDl(canNode.NodeId, sdoMonitorBaseIndex, 2, 4, fac, sdoTimeout);
 				}
 				
+				fileLine = 4;
 				// "\n$Scale " is 8 characters. xd only drives the track bar, and the value sent
 				// comes from the 16.16 conversion.
 				if(lines[3].CompareTo("\n$Scale") > 0)
@@ -776,38 +791,33 @@
 	                       pgbReadMonitor.Value = i;
 	                }
 	
+					fileLine = i + 1;
+
+					// Any trailing "//" comment is cut off before the tag prefix is removed.
+					pos = lines[i].IndexOf("//");
+					str = (pos >= 0) ? lines[i].Remove(pos) : lines[i];
+
 					// "$DataX" is tested first because "$Data" is a substring of it and would also
 					// match.
 					if (lines[i].Contains("$DataX"))  //hex -values
 					{
-						// Any trailing "//" comment is cut off before the tag prefix is removed.
-						if (lines[i].Contains("//"))
-						{
-							pos = lines[i].IndexOf("//");
-							str = lines[i].Remove(pos);
-							str = str.Remove(0, 8); 		// Text "$DataX " entfernen	
-						}
-						else
-						{
-							str = lines[i].Remove(0, 8);   	// Text "$DataX " entfernen
-						}
-						
+						if (str.Length <= 8)
+							throw new FormatException("There is no value after $DataX.");
+						str = str.Remove(0, 8); 		// Text "$DataX " entfernen
+
 						// The value is hex text. For example, "3FF" gives 1023.
 						values = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
 					}
 					else if (lines[i].Contains("$Data"))
 					{
-						if (lines[i].Contains("//"))
-						{
-							pos = lines[i].IndexOf("//");
-							str = lines[i].Remove(pos);
-							str = str.Remove(0, 7); 	// Text "$Data " entfernen	
-						}
-						else
-						{
-							str = lines[i].Remove(0, 7);	// Text "$Data " entfernen
-						}
-						
+						if (str.Length <= 7)
+							throw new FormatException("There is no value after $Data.");
+						str = str.Remove(0, 7); 		// Text "$Data " entfernen
+
+						// Parsed before the dot test so that bad text always stops the load.
+						// checkIq9Data alone would turn it into 0.
+						xd = Convert.ToDouble(str.Replace(',', '.'), CultureInfo.InvariantCulture);
+
 						// Values with a dot become 9-bit fixed point clamped to ±255. "2.5" gives
 						// 1024 + 255 = 1279.
 						if (str.Contains("."))  // Float -Zahlenwert
@@ -818,7 +828,6 @@
 						{
 							// Without a dot, a comma is still accepted but the value is truncated.
 							// "2,5" becomes 2.
-							xd = Convert.ToDouble(str.Replace(',', '.'), CultureInfo.InvariantCulture);
 							values = (int)xd;
 						}
 					}
@@ -839,6 +848,13 @@
               			// It uses curveScale where the read used d.
               			motorSpeed = (((motorSpeed * 2500 * 60) >> 9) / pe);
               			motorSpeed = (motorSpeed * curveScale) / 65535;
+              			// A scale of zero gives no x position. The message names the $Scale line,
+              			// not the data line that needed it.
+              			if (curveScale == 0)
+              			{
+              				fileLine = 4;
+              				throw new FormatException("$Scale is missing or too small to plot the curve.");
+              			}
               			// x comes from the file line index i, not from a count of data values, so
               			// blank or skipped lines leave gaps.
               			fastLine1.Add((double)((i * 400L * 65535L) / curveScale), (double)motorSpeed);
@@ -865,7 +881,14 @@
 			}
 			catch (System.Exception ex)
 			{
-                errorProvider.SetError((Control)btnLoadCurve, ex.Message);
+                string message = ex.Message;
+                // From line 2 on, the old curve is gone and the new one is only partly sent.
+                if (fileLine > 0)
+                {
+                	message = "The curve in the device is incomplete. Line " + fileLine.ToString()
+                		+ " of the curve file: " + message;
+                }
+                errorProvider.SetError((Control)btnLoadCurve, message);
 			}            
 		}
 
